Warehouse material items and statements keep extra values as key/value pairs, and today a pair can be written but never taken out again. The closest a caller gets is storing an empty value, which leaves the key behind in the saved string, so "no value" and "blank value" look alike. Please make it possible to delete a single pair from either kind of record and learn whether anything was deleted. A material item should also be able to forget its storage place, number and text together, in one step. The stored string format and existing writes must stay as they are.

The header comment states the contract I have to respect: the extra values live twice, as a flat "key=value;" string in `data` and as the dictionary `Data`, and `SetValue` changes the dictionary and then rewrites the string so the two stay matched. That contract covers adding and changing a pair. Nothing in it covers a pair going away, and that is the gap I want to close.

Without such an operation, a caller has two poor choices. It can store an empty value, and the rebuild loop then faithfully writes the key with nothing after the equals sign. Or it can call `Remove` on `Data` directly, in which case the string still holds the old pair until some later `SetValue` happens to rewrite it. If the record is saved in between, the removed value probably comes back on the next load, because parsing starts from the string.

A concrete case is a material item whose dictionary holds `oem_number` A1, `stored_in` 7 and `stored_in_txt` Shelf 7. Blanking the first storage key today gives "oem_number=A1;stored_in=;stored_in_txt=Shelf 7;", and blanking the second as well gives "oem_number=A1;stored_in=;stored_in_txt=;". Both keys stay there for good. The forms read these values with the pattern of `GetStringData` returning a flag and falling back to an empty text, so a leftover key probably counts as present even though it says nothing.

I add `RemoveValue` to both record classes, since both have the same pair of fields and the same rebuild step. It removes the key from `Data`, returns false if there was nothing to remove, and otherwise rewrites `data` and returns true. Returning a bool costs nothing, because the dictionary's own `Remove` already reports it, and it lets a form decide whether the record needs saving.

An alternative is to teach `SetValue` that a null or empty value means deletion. I reject that. Forms pass text straight from controls into `SetValue`, with `storedPlace.Text` as one example, and an empty text there currently produces a blank entry. Changing that meaning would silently alter what gets stored for existing calls. A separate method leaves every current write exactly as it behaves now and makes the deletion explicit where it happens.

With removal in place there would be four copies of the loop that joins the pairs into a string, two in each class. The text format is the one thing that must never drift between writing and removing, so I put that loop in a small internal static class, `WHDataString`, with a single `Build` method, and let all four methods use it. It keeps the same interpolated "key=value;" piece and the same enumeration order, so `SetValue` with x at 1 and y at 2 still yields "x=1;y=2;". An empty dictionary yields an empty string, which is the right result after the last pair goes. I could put the helper in the base class, but the base is probably shared by other records, and this need belongs to these two.

The storage place deserves its own method on the material item. It is described by two keys, `STORE_IN` and `STORE_IN_TXT`, and removing only one leaves an item that names a place in text with no reference behind it, or the reverse. `ClearStoredPlace` removes both and returns true if either was there. On the example above it gives "oem_number=A1;" and true, and a second call leaves that string alone and returns false. A short comment beside the two key names records that they travel together, so that somebody adding a third storage key knows to look there.

There is a small trap in that method. Writing it as one expression joined with the short-circuit operator would skip the second removal whenever the first succeeds, which is exactly the usual case. I keep the two results in separate locals and combine them only at the return. The string is rewritten twice when both keys exist, which is irrelevant for a handful of pairs and not worth a multi-key variant.

For a missing key I deliberately do not rebuild. A string loaded from storage may contain pieces that never reach the dictionary, and a rebuild would drop them. A call that removes nothing should not modify the record, so `data` stays identical character for character in that case. A successful removal does normalise the string to what the dictionary holds, which is the same effect a `SetValue` call has.

The method trusts `Data`, as `SetValue` does. If somebody assigns `data` by hand and never parses it, the dictionary does not know the key, and `RemoveValue` returns false while the string still contains it. I prefer stating this in the doc comment to parsing inside the method, because an implicit parse could overwrite changes made to the dictionary. Also worth knowing is that a dictionary may reuse a freed slot, so a pair added after a removal can appear earlier in the string than before. Readers look values up by key, so order should not matter to them, though anything comparing whole strings would notice.

Tests should pin down the removal of a first, middle and last pair, with the exact string each time, and the removal of the only pair giving an empty string. They should check that an absent key returns false and leaves an unusual string, such as one with a stray piece, untouched. For the storage place they should cover both keys present, only one of them present, and neither. I also want one test per record class that sets values and compares the string, since both `SetValue` methods now depend on the shared builder.

No caller has to change. `SetValue` keeps its signature and its output, the key names keep their values, and the new methods are purely additional. The header comment does need updating, because it describes `SetValue` as the one operation that keeps the two forms matched, and that would no longer be the full story.

@@ -2,9 +2,9 @@
  * Plain data holders for warehouse records: material transactions, material items, parts with
  * their parameters, statements and zero-labor entries. WHMaterialItem and WHStaitment keep extra
  * values twice, as a flat "key=value;" string in data and as the dictionary Data. ParseData
- * rebuilds the dictionary from the string, and SetValue changes the dictionary and then rewrites
- * the string, so the two stay matched. WHPart works out its status and flags from its Param list
- * and its envelope link.
+ * rebuilds the dictionary from the string. SetValue and RemoveValue change the dictionary and then
+ * rewrite the string through WHDataString, so the two stay matched. WHPart works out its status
+ * and flags from its Param list and its envelope link.
  */
 using IxroVio.Data.Abstract;
 using Newtonsoft.Json.Linq;
@@ -28,6 +28,23 @@
         /// </summary>
         public string comment { get; set; } = "";
         public string data { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Writes the flat "key=value;" form of the extra values kept by the warehouse records.
+    /// </summary>
+    internal static class WHDataString {
+        /// <summary>
+        /// Joins the pairs in their enumeration order, and every pair ends with ';'. For example,
+        /// {x:1, y:2} becomes "x=1;y=2;", and no pairs at all give an empty string.
+        /// </summary>
+        public static string Build(IEnumerable<KeyValuePair<string, string>> values) {
+            string _data = "";
+            foreach (KeyValuePair<string, string> item in values) {
+                _data += $"{item.Key}={item.Value};";
+            }
+            return _data;
+        }
     }
 
     /// <summary>
@@ -98,6 +115,17 @@
         }
 
         /// <summary>
+        /// Forgets where the item is stored: removes both the STORE_IN and the STORE_IN_TXT value.
+        /// Returns true if at least one of them was there.
+        /// </summary>
+        public bool ClearStoredPlace() {
+            // Both removals must run, so they are not joined directly with ||.
+            bool _place = this.RemoveValue(WHMaterialItemVars.STORE_IN);
+            bool _text = this.RemoveValue(WHMaterialItemVars.STORE_IN_TXT);
+            return _place || _text;
+        }
+
+        /// <summary>
         /// Uses the same parsing as GetF1Vals but stores the result in Data instead of returning
         /// it.
         /// </summary>
@@ -121,13 +149,20 @@
             } else {
                 this.Data.Add(k, v);
             }
-            // Rebuilds the whole string from the dictionary in its enumeration order, and every
-            // pair ends with ';'. For example, {x:1, y:2} becomes "x=1;y=2;".
-            string _data = "";
-            foreach (KeyValuePair<string, string> item in this.Data) {
-                _data += $"{item.Key}={item.Value};";
-            }
-            this.data = _data;
+            this.data = WHDataString.Build(this.Data);
+        }
+
+        /// <summary>
+        /// Removes the pair from Data and rewrites the data string without it. Returns false and
+        /// leaves the string untouched if Data has no such key, so a data string assigned by hand
+        /// has to go through ParseData first.
+        /// </summary>
+        public bool RemoveValue(string k) {
+            if (!this.Data.Remove(k)) {
+                return false;
+            }
+            this.data = WHDataString.Build(this.Data);
+            return true;
         }
     }
 
@@ -145,6 +180,7 @@
         public static string VENDOR = "vendor";
         public static string CRG_NET = "charge_net";
         public static string USER_ADD = "user_add";
+        // The next two describe one storage place; WHMaterialItem.ClearStoredPlace removes both.
         public static string STORE_IN = "stored_in";
         public static string STORE_IN_TXT = "stored_in_txt";
     }
@@ -385,11 +421,19 @@
             } else {
                 this.Data.Add(k, v);
             }
-            string _data = "";
-            foreach (KeyValuePair<string, string> item in this.Data) {
-                _data += $"{item.Key}={item.Value};";
-            }
-            this.data = _data;
+            this.data = WHDataString.Build(this.Data);
+        }
+
+        /// <summary>
+        /// Removes the pair from Data and rewrites the data string without it. Returns false and
+        /// leaves the string untouched if Data has no such key.
+        /// </summary>
+        public bool RemoveValue(string k) {
+            if (!this.Data.Remove(k)) {
+                return false;
+            }
+            this.data = WHDataString.Build(this.Data);
+            return true;
         }
 
         public WHStaitment() { }
